Several start and menu tests check many unrelated things in one run. The online login test covers the server address, diagnostics, a refused password, the tables screen and what the next start remembers. The shift reports, password and menu upkeep, and admin tests are bundled too, so the first failure hides everything after it. Give each of these jobs its own test, under its own name, losing no check. Also cover two gaps: after a password change the old password must be refused, and offline work must be accepted once the menu is saved locally.

The online login test does its work in a single program run followed by a second one. Its login handler edits the server address, reads the URL back, opens the diagnostics, tries a wrong password and then logs in with the right one. Only after both runs do the assertions begin, and they cover five different subjects.

That shape fails badly. Entry returns null when no menu text matches, so if the "Diagnostics" entry disappeared, PerformClick on null would throw inside the login handler before either LogIn call. The refusal, the tables and the remembered user would go unchecked, under a test name that speaks of the first two. Even with every handler running, a URL mismatch in the first assertion stops the six behind it.

The other bundles have the same trouble. The shift test clicks "Vanzarile mele" and "Notele de plata din tura" in one Run, so a broken sales message hides the bill notes. The password test chains the password change, the local save of the menu and its reload, then checks the absence of the "Simulare" entry as well. The admin test taps a taken table and opens the simulation within one handler.

I want one test per job, with every present assertion kept. The simple alternative is to leave the long runs and wrap each check so that failures are collected. That does not help when a handler throws halfway, because the later steps still never happen. Separate tests give each job its own server and its own run, which is what isolates them.

To keep the split from copying setup around, I pull out two helpers. StartServer creates the server in the _server field and sets the online working mode, and LogInOnline now calls it before logging in through the service. AtLogin returns a Script whose login handler first taps the address button and then runs the steps it is given, with the ServerAddressEditForm handler queued next. The order of the queue is therefore the one the long test already relies on: login form, address form, then whatever the test adds.

AtLogin leaves the creation of the server to its caller on purpose. The password test has to start the program against the same server on which the password was changed, since a fresh one would presumably know only the initial password. If the helper made its own server, that test would lose exactly the state it is about.

The online login then becomes four tests. The first reads the URL and the diagnostics and cancels. The second makes both login attempts, checks the refusal text and that the exceptions log file exists at that moment, and checks that the file is gone after the run. The third reads "Salon 1: 1 2 3" from the tables screen. The last logs in, closes the program and keeps the existing second run, which reads back the user name and the lower-case URL.

For the shift reports, ordering, billing, paying and sending become a private method, PayForTwoCoffees, that both tests call. The sales test expects "Cash: 10.00" in the message box, the bill notes test expects one note starting with "Masa 1,", the reprint message and the copy in the server's log. Today the exact comparison of the gathered messages also proves that the sales click adds no message of its own, so the sales test asserts an empty list to keep that.

The password test has a real gap beside the bundling. After changing "5678" to "4321" it logs in with "4321" through the service and stops. A server that accepted both passwords would pass that. In the new test the program starts again and the login form is given "5678" first and "4321" second. The first must bring up the refusal text and the second must reach the tables screen, which a flag set in the MainForm handler records.

I check this through the login form rather than by calling the service with the old password. How the service signals a refusal is not something these lines settle, whereas the login form already has a known answer to a wrong password: a message box with a fixed text. That text is now needed in two tests, so it becomes a constant, RefusedLogin.

The second gap is on the offline side. The present tests show offline being refused when no menu has been saved, and they show that the menu entry makes IsMenuLocallySaved true, but never that the one leads to the other. The new test allows offline work in the registry, logs in online, asserts that nothing is saved yet, clicks "Salveaza meniul local" and asserts that it now is. Then it starts the program and picks offline.

With the menu saved, that start should go straight to the login form, so the gathered messages must be empty and the current working mode must differ from WorkingMode.OnLine. I must not call TestEnvironment.Use between the save and the start, because it probably resets the local files and with them the saved menu. I also cancel at the login form instead of logging in, since the users available offline after a real save are a separate matter.

The reload test keeps the reflection on LastSelectedFoodMenuItem but holds the FieldInfo in a local, as it both sets and reads the field. The absence of "Simulare" for an ordinary waiter gets a test that only builds the main form. That one queues no handlers, so the header comment, which says every test does, has to be put right along with this.

In the admin pair, neither the simulation form nor the taken table's actions form is asserted today; their handlers only close them. Whether Script itself complains about a handler that never ran would have to be checked, so I set a flag in each handler and assert it. The taken table test still orders a coffee on table 3 first and expects "Salon 1: 1 2 3*", while the simulation test needs no order at all.

The cost is more server starts and program runs, so the class takes somewhat longer. The old test names go away as well, which matters to anyone filtering by name. I accept both, because a failing name then says which job broke. Nothing in the program itself changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the program as its users start it, by invoking the non-public Program.Main through
  * reflection. It also uses the entries of the tables screen's menu, either against a server
- * process or on offline data. Each test queues form handlers on a Script and starts the program or
- * a form inside Run. Menu entries are found by their text with a stack walk over the form's menu
+ * process or on offline data. Each test covers one job or one path, so that a failure names what
+ * broke. Most tests queue form handlers on a Script and start the program or a form inside Run.
+ * Menu entries are found by their text with a stack walk over the form's menu
  * tree. xUnit calls Dispose after each test, which stops any server the test started and deletes
  * the registry tree the offline tests write under HKLM.
  */
@@ -29,6 +30,10 @@
         /// parent tree after each test.
         /// </summary>
         private const string OfflineKey = @"HKEY_LOCAL_MACHINE\Software\RaltaVia\E-Club";
+        /// <summary>
+        /// What the login form answers to a wrong user name or password.
+        /// </summary>
+        private const string RefusedLogin = "Numele sau parola introdusa nu este corect(a) !";
         /// <summary>
         /// Only tests that need a server set this; Dispose checks it for null.
         /// </summary>
@@ -106,44 +111,93 @@
             return text;
         }
 
-        private void LogInOnline(string user, string password)
+        private void StartServer()
         {
             // The server is kept in the field so that Dispose stops it even when the test fails.
             _server = new StandInServer();
             TestEnvironment.Use(WorkingMode.OnLine);
+        }
+
+        private void LogInOnline(string user, string password)
+        {
+            StartServer();
             ServicesFactory.GetService<ILoginService>().Login(user, password, _server.Url);
         }
 
-        [Fact]
-        public void OnlineTheLoginFindsTheServerRefusesAWrongPasswordAndTheTablesScreenShowsTheSaloonsTables()
-        {
-            _server = new StandInServer();
-            TestEnvironment.Use(WorkingMode.OnLine);
-            string url = null, diagnostic = null, refused = null, shown = null;
-            bool logged = false;
-            RunProgram(new Script()
+        /// <summary>
+        /// A script that gives the login form the address of the running server and then takes the
+        /// steps on it. Handlers for the forms those steps open are queued after it.
+        /// </summary>
+        private Script AtLogin(Action<LoginForm> steps)
+        {
+            return new Script()
                 .Then<LoginForm>(f =>
                 {
-                    // The handler's steps run in order: edit the address (its form's handler comes
-                    // next in the queue), open diagnostics, log in with a wrong password, then log
-                    // in with the right one.
+                    // The address form is modal: its handler, next in the queue, has run when the
+                    // tap returns.
                     Script.Tap(f, "butEditServerAddress");
-                    url = Script.Get<ComboBox>(f, "cboServerUrl").Text;
-                    Entry(f, "Diagnostics").PerformClick();
-                    LogIn(f, "Ion", "gresita");
-                    LogIn(f, "Ion", "1234");
+                    steps(f);
                 })
                 .Then<ServerAddressEditForm>(f =>
                 {
-                    // Loopback and the server's port make up the address, and the URL read back
-                    // from the login form must equal the server's URL.
                     Script.Get<IPAddressEditorControl>(f, "txtIPAddress").Value = IPAddress.Loopback;
                     Script.Get<Int32Box>(f, "txtPortNumber").Value = new Uri(_server.Url).Port;
                     Script.Tap(f, "butOK");
+                });
+        }
+
+        [Fact]
+        public void OnlineTheServerAddressIsEnteredAtTheLoginAndTheDiagnosticsReachIt()
+        {
+            StartServer();
+            string url = null, diagnostic = null;
+            RunProgram(AtLogin(f =>
+                {
+                    url = Script.Get<ComboBox>(f, "cboServerUrl").Text;
+                    Entry(f, "Diagnostics").PerformClick();
+                    Script.Tap(f, "butCancel");
                 })
-                .Then<DiagnosticFrm>(f => { diagnostic = Script.Get<TextBox>(f, "txtDiagnostic").Text; f.Close(); })
+                .Then<DiagnosticFrm>(f => { diagnostic = Script.Get<TextBox>(f, "txtDiagnostic").Text; f.Close(); }));
+
+            // The loopback address and the port entered must add up to the server's URL.
+            Assert.Equal(_server.Url, url);
+            Assert.Contains("Serverul " + _server.Url + LocalConfigurations.NewLine + "  raspunde (", diagnostic);
+        }
+
+        [Fact]
+        public void OnlineAWrongPasswordIsRefusedAndTheRefusalReportedAfterTheLogin()
+        {
+            StartServer();
+            string refused = null;
+            bool logged = false;
+            RunProgram(AtLogin(f => { LogIn(f, "Ion", "gresita"); LogIn(f, "Ion", "1234"); })
                 .Then<MobileMessageBox>(f => { refused = MessageText(f); logged = File.Exists(LocalConfigurations.ExceptionsLogFileName); })
+                .Then<MainForm>(f => f.Close()));
+
+            Assert.Equal(RefusedLogin, refused);
+            // The refusal could not be reported before login; the tables screen sends it.
+            Assert.True(logged);
+            // After the login, the exceptions log file is gone again.
+            Assert.False(File.Exists(LocalConfigurations.ExceptionsLogFileName));
+        }
+
+        [Fact]
+        public void OnlineTheTablesScreenShowsTheSaloonsTablesAfterTheLogin()
+        {
+            StartServer();
+            string shown = null;
+            RunProgram(AtLogin(f => LogIn(f, "Ion", "1234"))
                 .Then<MainForm>(f => { shown = Shown(f); f.Close(); }));
+
+            Assert.Equal("Salon 1: 1 2 3", shown);
+        }
+
+        [Fact]
+        public void OnlineTheNextStartRemembersTheUserAndTheServerAddress()
+        {
+            StartServer();
+            RunProgram(AtLogin(f => LogIn(f, "Ion", "1234"))
+                .Then<MainForm>(f => f.Close()));
             // A second run of the program checks what the first run kept: the user name and the
             // URL, which comes back in lower case.
             string[] cached = null;
@@ -153,14 +207,6 @@
                 Script.Tap(f, "butCancel");
             }));
 
-            Assert.Equal(_server.Url, url);
-            Assert.Contains("Serverul " + _server.Url + LocalConfigurations.NewLine + "  raspunde (", diagnostic);
-            Assert.Equal("Numele sau parola introdusa nu este corect(a) !", refused);
-            // The refusal could not be reported before login; the tables screen sends it.
-            Assert.True(logged);
-            // After the login, the exceptions log file is gone again.
-            Assert.False(File.Exists(LocalConfigurations.ExceptionsLogFileName));
-            Assert.Equal("Salon 1: 1 2 3", shown);
             Assert.Equal(new[] { "Ion", _server.Url.ToLower() }, cached);
         }
 
@@ -224,6 +270,26 @@
         }
 
         [Fact]
+        public void OfflineIsAcceptedOnceTheMenuIsSavedLocally()
+        {
+            Registry.SetValue(OfflineKey, "AllowWorkOffline", "Yes");
+            LogInOnline("Maria", "5678");
+            Assert.False(LocalMenuPersister.IsMenuLocallySaved);
+            MainForm main = new MainForm();
+            new Script().Run(() => Entry(main, "Salveaza meniul local").PerformClick());
+            Assert.True(LocalMenuPersister.IsMenuLocallySaved);
+
+            // The environment is not set up again here: the program starts on what the online
+            // session left behind.
+            List<string> messages = RunProgram(new Script()
+                .Then<WorkingModeSelectionForm>(f => Script.Get<RadioButton>(f, "rbtOffline").Checked = true)
+                .Then<LoginForm>(f => Script.Tap(f, "butCancel")));
+
+            Assert.Empty(messages);
+            Assert.NotEqual(WorkingMode.OnLine, LocalConfigurations.CurrentWorkingMode);
+        }
+
+        [Fact]
         public void OfflineAnOrderFromTheTablesScreenTakesTheTable()
         {
             Registry.SetValue(OfflineKey, "AllowWorkOffline", "Yes");
@@ -247,8 +313,10 @@
             Assert.Equal("Salon 1: 1 2*", after);
         }
 
-        [Fact]
-        public void TheWaitersSalesAndBillNotesOfTheShiftWithACopyReprinted()
+        /// <summary>
+        /// Logs in online and gives the waiter's shift one paid bill.
+        /// </summary>
+        private void PayForTwoCoffees()
         {
             LogInOnline("Ion", "1234");
             // Two coffees are ordered on table 1, then billed, paid and sent, so the waiter's
@@ -262,11 +330,30 @@
             bill.Pay(customer.GetAllowedPaymentTypes()[0]);
             bill.TransactionClosingMethod = customer.TransactionClosingMethods[0];
             ServicesFactory.GetService<IBillingService>().SendBills(new[] { bill });
+        }
+
+        [Fact]
+        public void TheWaitersSalesOfTheShiftAreShown()
+        {
+            PayForTwoCoffees();
             MainForm main = new MainForm();
             string sales = null;
+            List<string> messages = new Script()
+                .Then<MobileMessageBox>(f => sales = MessageText(f))
+                .Run(() => Entry(main, "Vanzarile mele").PerformClick());
+
+            Assert.Contains("Cash: 10.00", sales);
+            // The sales come in the one box answered above, with no other message.
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void TheWaitersBillNotesOfTheShiftAreListedAndACopyReprinted()
+        {
+            PayForTwoCoffees();
+            MainForm main = new MainForm();
             string[] notes = null;
             List<string> messages = new Script()
-                .Then<MobileMessageBox>(f => sales = MessageText(f))
                 .Then<WaiterBillNotesForm>(f =>
                 {
                     ListBox list = Script.Get<ListBox>(f, "lstBillNotes");
@@ -277,9 +364,8 @@
                     Script.Tap(f, "butPrintCopy");
                     Script.Tap(f, "butClose");
                 })
-                .Run(() => { Entry(main, "Vanzarile mele").PerformClick(); Entry(main, "Notele de plata din tura").PerformClick(); });
-
-            Assert.Contains("Cash: 10.00", sales);
+                .Run(() => Entry(main, "Notele de plata din tura").PerformClick());
+
             Assert.Equal(new[] { "Masa 1," }, notes);
             Assert.Equal(new[] { "S-a tiparit o copie a notei de plata" }, messages);
             // The printed copy is checked in the server's log file.
@@ -287,50 +373,82 @@
         }
 
         [Fact]
-        public void ThePasswordIsChangedAndTheMenuSavedLocallyAndRefreshed()
+        public void ThePasswordIsChangedAndTheOldOneRefused()
+        {
+            LogInOnline("Maria", "5678");
+            MainForm main = new MainForm();
+            new Script()
+                .Then<ChangePasswordForm>(f =>
+                {
+                    Script.Get<TextBox>(f, "txtOldPassword").Text = "5678";
+                    Script.Get<TextBox>(f, "txtNewPassword").Text = Script.Get<TextBox>(f, "txtConfirmNewPassword").Text = "4321";
+                    Script.Tap(f, "butOK");
+                })
+                .Run(() => Entry(main, "Schimba parola").PerformClick());
+
+            // The program is started against the same server, which knows of the change: the old
+            // password is tried first, then the new one.
+            TestEnvironment.Use(WorkingMode.OnLine);
+            string refused = null;
+            bool entered = false;
+            RunProgram(AtLogin(f => { LogIn(f, "Maria", "5678"); LogIn(f, "Maria", "4321"); })
+                .Then<MobileMessageBox>(f => refused = MessageText(f))
+                .Then<MainForm>(f => { entered = true; f.Close(); }));
+
+            Assert.Equal(RefusedLogin, refused);
+            Assert.True(entered);
+        }
+
+        [Fact]
+        public void ReloadingTheMenuForgetsTheItemLastSelected()
         {
             LogInOnline("Maria", "5678");
             MainForm main = new MainForm();
             // The static LastSelectedFoodMenuItem is set by reflection so that the test can see
             // that reloading the menu clears it.
-            typeof(OrderperSeatView).GetField("LastSelectedFoodMenuItem", BindingFlags.Static | BindingFlags.NonPublic)
-                .SetValue(null, ServicesFactory.GetService<IConfigurationsService>().GetMainMenu().Categories[0]);
+            FieldInfo lastSelected = typeof(OrderperSeatView).GetField("LastSelectedFoodMenuItem", BindingFlags.Static | BindingFlags.NonPublic);
+            lastSelected.SetValue(null, ServicesFactory.GetService<IConfigurationsService>().GetMainMenu().Categories[0]);
+            new Script().Run(() => Entry(main, "Reincarca meniul").PerformClick());
+
+            Assert.Null(lastSelected.GetValue(null));
+        }
+
+        [Fact]
+        public void AWaiterWhoIsNoAdminDoesNotSeeTheSimulation()
+        {
+            LogInOnline("Maria", "5678");
+
+            // The admin test reaches this entry.
+            Assert.Null(Entry(new MainForm(), "Simulare"));
+        }
+
+        [Fact]
+        public void AnAdminReachesTheSimulation()
+        {
+            LogInOnline("Ion", "1234");
+            bool reached = false;
             new Script()
-                .Then<ChangePasswordForm>(f =>
-                {
-                    Script.Get<TextBox>(f, "txtOldPassword").Text = "5678";
-                    Script.Get<TextBox>(f, "txtNewPassword").Text = Script.Get<TextBox>(f, "txtConfirmNewPassword").Text = "4321";
-                    Script.Tap(f, "butOK");
-                })
-                .Run(() =>
-                {
-                    Entry(main, "Schimba parola").PerformClick();
-                    Entry(main, "Salveaza meniul local").PerformClick();
-                    Entry(main, "Reincarca meniul").PerformClick();
-                });
-
-            // This user does not see the Simulare entry, which the admin test reaches.
-            Assert.Null(Entry(main, "Simulare"));
-            Assert.True(LocalMenuPersister.IsMenuLocallySaved);
-            Assert.Null(typeof(OrderperSeatView).GetField("LastSelectedFoodMenuItem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-            // The last step logs in with the new password, to check the change.
-            TestEnvironment.Use(WorkingMode.OnLine);
-            ServicesFactory.GetService<ILoginService>().Login("Maria", "4321", _server.Url);
-        }
-
-        [Fact]
-        public void AnAdminReachesTheSimulationAndATakenTableItsActions()
+                .Then<MainForm>(f => { Entry(f, "Simulare").PerformClick(); Entry(f, "Iesire").PerformClick(); })
+                .Then<SimulationForm>(f => { reached = true; f.Close(); })
+                .Run(() => new MainForm().ShowDialog());
+
+            Assert.True(reached);
+        }
+
+        [Fact]
+        public void ATakenTableIsMarkedAndOpensItsActions()
         {
             LogInOnline("Ion", "1234");
             // Table 3 is taken by this order before the main form opens.
             OnlineJobsTests.Send(Salon1Table("3"), OnlineJobsTests.Ordered("Cafea", 1));
             string shown = null;
+            bool opened = false;
             new Script()
-                .Then<MainForm>(f => { TapTable(f, "3"); Entry(f, "Simulare").PerformClick(); shown = Shown(f); Entry(f, "Iesire").PerformClick(); })
-                .Then<TakenTableExtraActions>(f => Script.Tap(f, "butClose"))
-                .Then<SimulationForm>(f => f.Close())
+                .Then<MainForm>(f => { TapTable(f, "3"); shown = Shown(f); Entry(f, "Iesire").PerformClick(); })
+                .Then<TakenTableExtraActions>(f => { opened = true; Script.Tap(f, "butClose"); })
                 .Run(() => new MainForm().ShowDialog());
 
+            Assert.True(opened);
             Assert.Equal("Salon 1: 1 2 3*", shown);
         }
 
